Divide by Distance steps each curve by the pattern and then closes it at the curve end, so the last panel is whatever is left over. That can be a sliver far too narrow to build, and today it has to be cleaned up downstream. I want two optional inputs after the existing ones: MinEnd, the shortest acceptable last panel (0, the default, keeps today's result), and EndMode, where 0 merges a short last panel into the one before it and 1 evens out the last two. If a curve still ends too short, the component should say so in a remark.

The walk in RunDivDistance goes from the start of each curve by pattern distances until no forward point remains. After the loop, the curve's end point is appended unless the last division point already sits within 0.001 of it. Nothing looks at how wide the panel closed by that end point is. It can be almost a full step or a couple of millimetres, purely depending on how the curve length divides.

Take a straight line of length 10 with the pattern {3} and no shift. The division points fall at 0, 3, 6 and 9, and then the end at 10 is appended, so the last panel is 1 wide. On a line of length 9.05 the same pattern leaves a last panel of 0.05. The only filter is the 0.001 distance test, which exists to avoid a duplicate point and is no judgement about panel width.

Raising that 0.001 threshold is tempting, since it is one number. It would be wrong, because it skips the end point and not the division point before it. With a larger threshold the output would stop short of the curve end and leave a strip of facade uncovered. What has to give way is the last division point, while the end stays fixed.

So I let the walk finish exactly as it does now and look at the finished list of points afterwards. ResolveShortEnd receives the curve's own output branches, points and parameters, and works backwards from the end. Doing it afterwards means the stepping, the shift and the random sequence need no knowledge of the minimum. It also covers the case where the last division point is itself within 0.001 of the end, because the last entry in the list then simply plays the part of the end.

Two answers to a sliver are common enough to offer both. Merging drops the last division point, so the panel before it grows by the remainder and every other joint stays where the pattern puts it. Evening out keeps the panel count but moves the last division point to the middle of the final two panels. I make this an integer EndMode because SequenceMode already works that way on this component, and as with a simple mode switch any value other than 1 behaves as a merge.

For the line of length 10 with MinEnd 1.5, the last panel of 1 is too short. In mode 0 the point at 9 goes and the result is 0, 3, 6, 10, with a last panel of 4. In mode 1 the stretch from 6 to 10 is halved and the result is 0, 3, 6, 8, 10, with two panels of 2. With MinEnd left at 0 the helper is not called and the result is still 0, 3, 6, 9, 10.

One merge is not always enough. With the pattern {3, 0.2}, a length of 6.5 and MinEnd 0.5, the points are 0, 3, 3.2, 6.2, 6.4 and 6.5. Dropping 6.4 leaves a last panel of 0.3, still below the minimum, so the search has to repeat and drop 6.2 as well, ending at 0, 3, 3.2, 6.5. That is why the helper loops and does not make a single correction.

Evening out has its own trap. If the final two panels together are less than twice the minimum, halving them gives two short panels where there was one. I therefore only halve when the half reaches the minimum, and otherwise fall through to a merge and test again. In the same 6.5 example, mode 1 first drops 6.4, since half of 0.3 is 0.15, and then moves the point at 6.2 to 4.85, halfway between 3.2 and 6.5.

The width has to be measured along the curve and not as a straight chord. The CornerAngle input describes steps that wrap a sharp corner at the entered spacing, and a last panel that folds round such a corner has a chord shorter than its real width. Judged by chord, it could be merged although it is wide enough. On straight runs both measures agree. The cost is that on a curved run the tested width is slightly more than the chord, so the input description states which measure is used.

Closed curves need one exception. Their end point is the start point again, so merging away every division point would leave two coincident points and no division at all. On a closed curve I keep the last remaining division point even if the panel next to the seam stays short. On an open curve, start and end alone are a valid single panel, so there the merge may go all the way.

That leaves curves where the minimum cannot be met: an open curve shorter than MinEnd, or a small loop. The branch for open curves no longer than the first step leaves the loop early with just start and end, so it has no earlier panel to merge into and only needs counting. I collect these in one count and raise a single Remark from SolveInstance. A warning would be too loud for geometry that is otherwise fine, and silence would let the user believe the minimum holds everywhere.

For compatibility, the two inputs go after CornerAngle, at positions 9 and 10, so every existing index keeps its meaning and definitions already wired up should probably open with the defaults. Both carry default values, so they need no entry beside Pattern and AltShift in the optional list. The tests create the component through its parameterless constructor, which is untouched; if one of them asserts the number of inputs, which I still have to check, that number becomes eleven. RunDivDistance has no access modifier and is therefore private, so its longer parameter list concerns only this class.

A small numeric detail: the length up to a parameter is asked for as an interval from the domain start. At the start point that interval is empty, and I would not rely on what a length query returns for it, so LengthTo answers 0 there directly. The comparison with the minimum allows 1e-6, the same slack the first-step check uses, so a last panel of exactly MinEnd is not merged because of rounding.

Tests should pin the length-10 line with MinEnd at 0, then at 1.5 in both modes, checking points and parameters together since both lists must stay the same length. The {3, 0.2} case should cover repeated merging and the fallback from halving to merging. A closed rectangle with a very large minimum should keep one division point and raise the remark, and an open line shorter than MinEnd should return start and end with the remark too. A last panel equal to the minimum should be left alone.

@@ -5,7 +5,8 @@
  * in a tree. It steps by straight-line distance measured in the curve's plane, using circle
  * intersections refined by Newton iteration, and switches to along-curve length after sharp
  * corners. The first step of each curve carries a shift that alternates between consecutive
- * floors, read from the path indices. Each SolveInstance unpacks Grasshopper structures, calls a
+ * floors, read from the path indices. A last panel below a given minimum can be merged into the
+ * panel before it or evened out with it. Each SolveInstance unpacks Grasshopper structures, calls a
  * static worker and packs the results back into trees.
  */
 using System;
@@ -134,6 +135,10 @@
             pManager.AddIntegerParameter("Seed", "Seed", "Random seed (combined deterministically with building/floor/curve index).", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("CornerAngle", "CA", "Kinks steeper than this (degrees) make the crossing step measure ALONG the curve instead of by chord, wrapping the corner at the true entered spacing - so per-floor shifts stay aligned after polygon corners (on straight runs chord and along-length are identical anyway). Shallow kinks below the threshold keep chord stepping, so faceted approximations of curves aren't affected. Set to 180 to disable (always chord).", GH_ParamAccess.item, 30.0);
 
+            // New inputs go after the existing ones, so the earlier indices keep their meaning.
+            pManager.AddNumberParameter("MinEnd", "MinEnd", "Shortest acceptable last panel on each curve, measured along the curve. A shorter remainder is handled per EndMode. 0 = keep whatever remains.", GH_ParamAccess.item, 0.0);
+            pManager.AddIntegerParameter("EndMode", "EndMode", "What happens to a last panel shorter than MinEnd: 0 = merge it into the panel before it, 1 = even out the last two panels (merges instead if the halves would still be too short).", GH_ParamAccess.item, 0);
+
             // Pattern and AltShift may be left empty. RunDivDistance then falls back to the
             // pattern {1.0} and an AltShift of 0.
             pManager[1].Optional = true; pManager[3].Optional = true;
@@ -151,10 +156,14 @@
             if (!DA.GetDataTree(0, out srcCrv)) return;
             DA.GetDataTree(1, out srcPattern); DA.GetData(2, ref globalShift); DA.GetDataTree(3, out srcAltShift); DA.GetData(4, ref startHalf); DA.GetData(5, ref watchIndex); DA.GetData(6, ref sequenceMode); DA.GetData(7, ref seed); DA.GetData(8, ref cornerAngleDeg);
             DataTree<Curve> crvTree = ToCurveTree(srcCrv); DataTree<double> patternTree = ToNumberTree(srcPattern); DataTree<double> altTree = ToNumberTree(srcAltShift);
-            DataTree<Point3d> P; DataTree<double> t;
+            double minEnd = 0.0; int endMode = 0;
+            DA.GetData(9, ref minEnd); DA.GetData(10, ref endMode);
+            DataTree<Point3d> P; DataTree<double> t; int shortEnds;
             // A negative CornerAngle is clamped to 0. TryFindCornerBetween returns false for 0, so
             // both 0 and 180 turn corner wrapping off.
-            RunDivDistance(crvTree, patternTree, globalShift, altTree, startHalf, watchIndex, sequenceMode, seed, RhinoMath.ToRadians(Math.Max(0.0, cornerAngleDeg)), out P, out t);
+            RunDivDistance(crvTree, patternTree, globalShift, altTree, startHalf, watchIndex, sequenceMode, seed, RhinoMath.ToRadians(Math.Max(0.0, cornerAngleDeg)), minEnd, endMode, out P, out t, out shortEnds);
+            // Some curves are too short to honour the minimum; the user is told how many.
+            if (shortEnds > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, shortEnds + " curve(s) still end in a panel shorter than MinEnd.");
             DA.SetDataTree(0, ToPointStructure(P)); DA.SetDataTree(1, ToNumberStructure(t));
         }
 
@@ -186,10 +195,13 @@
         /// <summary>
         /// Processes branches in tree order. Each branch picks a pattern and an AltShift, and
         /// decides whether this floor is shifted. Each curve in the branch is then stepped from its
-        /// start by pattern distances until no forward point remains.
+        /// start by pattern distances until no forward point remains. A last panel shorter than
+        /// MinEnd is then merged or evened out per EndMode; ShortEnds counts the curves where the
+        /// minimum could not be met.
         /// </summary>
-        static void RunDivDistance(DataTree<Curve> Crv, DataTree<double> Pattern, double GlobalShift, DataTree<double> AltShift, bool StartHalf, int WatchIndex, int SequenceMode, int Seed, double CornerAngleRad, out DataTree<Point3d> P, out DataTree<double> t)
-        {
+        static void RunDivDistance(DataTree<Curve> Crv, DataTree<double> Pattern, double GlobalShift, DataTree<double> AltShift, bool StartHalf, int WatchIndex, int SequenceMode, int Seed, double CornerAngleRad, double MinEnd, int EndMode, out DataTree<Point3d> P, out DataTree<double> t, out int ShortEnds)
+        {
+            ShortEnds = 0;
             var outPoints = new DataTree<Point3d>(); var outT = new DataTree<double>(); P = outPoints; t = outT;
             if (Crv == null || Crv.BranchCount == 0) return;
             List<double> defaultPat = new List<double> { 1.0 };
@@ -256,7 +268,14 @@
                     bool isClosed = crv.IsClosed; double curveLength = crv.GetLength();
                     // When an open curve is no longer than the first step, only its start and end
                     // are output.
-                    if (!isClosed && curveLength <= initialStep + 1e-6) { outPoints.Add(crv.PointAtEnd, currPath); outT.Add(crv.Domain.Max, currPath); continue; }
+                    if (!isClosed && curveLength <= initialStep + 1e-6)
+                    {
+                        outPoints.Add(crv.PointAtEnd, currPath); outT.Add(crv.Domain.Max, currPath);
+                        // A single panel has no neighbour to merge with, so a short one is only
+                        // counted.
+                        if (MinEnd > 0.0 && curveLength < MinEnd - 1e-6) ShortEnds++;
+                        continue;
+                    }
                     int safety = 0; int patIndex = 0; bool firstStep = true; bool randEachFloor = (SequenceMode == 2);
                     // The seed mixes in the prefix and curve index, and the floor value only in
                     // mode 2. So in mode 1, curves with the same prefix and index get the same
@@ -312,6 +331,9 @@
                     // The end point is added unless the last division point is already within
                     // 0.001 of it.
                     Point3d end = crv.PointAtEnd; if (currPt.DistanceTo(end) > 0.001) { outPoints.Add(end, currPath); outT.Add(crv.Domain.Max, currPath); }
+                    // The output path belongs to this curve alone, so its two branches can be
+                    // corrected in place.
+                    if (MinEnd > 0.0 && !ResolveShortEnd(crv, MinEnd, EndMode, outPoints.Branch(currPath), outT.Branch(currPath))) ShortEnds++;
                 }
             }
             P = outPoints; t = outT;
@@ -405,6 +427,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the last panel of a divided curve up to minEnd, measured along the curve. The
+        /// first and last entries never move. endMode 1 moves the last division point to the middle
+        /// of the final two panels when both halves reach minEnd; otherwise that point is dropped,
+        /// repeatedly if needed. Returns false when the last panel stays too short.
+        /// </summary>
+        static bool ResolveShortEnd(Curve curve, double minEnd, int endMode, List<Point3d> pts, List<double> ts)
+        {
+            // A lone start point has no panel to check.
+            if (pts.Count < 2) return true;
+            bool isClosed = curve.IsClosed;
+            double endLen = LengthTo(curve, ts[ts.Count - 1]);
+            while (true)
+            {
+                // k is the point where the last panel starts.
+                int k = pts.Count - 2;
+                if (endLen - LengthTo(curve, ts[k]) >= minEnd - 1e-6) return true;
+                // Only the curve's start is left, so there is nothing to move or drop.
+                if (k == 0) return false;
+                if (endMode == 1)
+                {
+                    double prevLen = LengthTo(curve, ts[k - 1]); double half = (endLen - prevLen) / 2.0;
+                    // Halves below the minimum would turn one short panel into two, so that case
+                    // falls through to the merge.
+                    if (half >= minEnd - 1e-6 && curve.LengthParameter(prevLen + half, out double midT))
+                    {
+                        ts[k] = midT; pts[k] = curve.PointAt(midT);
+                        return true;
+                    }
+                }
+                // A closed curve keeps its last division point; without it only the start and the
+                // coincident end would remain.
+                if (isClosed && k == 1) return false;
+                pts.RemoveAt(k); ts.RemoveAt(k);
+            }
+        }
+
+        /// <summary>Length along the curve from its start to parameter t.</summary>
+        static double LengthTo(Curve curve, double t)
+        {
+            // The interval is empty at the start, so the length is given directly.
+            if (t <= curve.Domain.Min) return 0.0;
+            return curve.GetLength(new Interval(curve.Domain.Min, t));
+        }
+
         static int GetDeterministicSeed(int baseSeed, string bldgId, int floorVal, int curveIdx, bool randEachFloor)
         {
             // The hash combine multiplies by 31 and adds each part, starting from 17. Unchecked
